The test harness can only make very short clicks: the mouse goes down, exactly one frame passes, and then it comes up. This means a test cannot hold the press on an object or a spot for longer. It cannot check long presses, and it cannot make a slow press-and-release swipe as opposed to a quick flick. Tests need a way to say how many frames the press should be held.

Existing calls must keep today's timing of one frame down and two frames after release. Tests should also have a simple way to step the engine a given number of frames.

Every click in the harness ends up in `Click(Vector3 down, Vector3 up)`. That method sends `Input.MouseButton(true, down)`, steps one `Engine.Frame()`, sends the release at `up`, and then steps two more frames. The single frame between press and release is fixed. The overloads taking a name, a `GameObject` or one `Vector3` only forward to it and have no way to change the timing. So every press a test makes lasts exactly one frame.

That is enough for buttons, answer frames and dialog buttons. It is not enough for input code that reacts to how long the finger stays down. The harness already has a `Probe` that records flicks from `KeyInput`, and tests already pass different `down` and `up` points to produce them. A flick is probably judged partly by how fast the pointer travels. If so, the gap between a flick and a slow drag is mostly the number of frames between press and release. The same holds for any long-press behaviour. Right now a test cannot express either case.

I want a hold length that every click overload accepts, with a default that keeps today's behaviour. An optional `int held = 1` on each of the four `Click` overloads does this, and each overload passes it down the chain. The innermost method then steps `held` frames after the press instead of one. The two frames after the release stay as they are, so the moment control returns to the test is the same as before.

I considered a separate method, such as a long-press helper. But then a hold at a named object, at a `GameObject` and at a pixel would each need its own copy. I also considered a static setting on `World` for the hold length. That would be more global state that `Load` has to reset, and tests already share too much of it. A parameter keeps each call self-contained.

Stepping a number of frames is also useful on its own. A test that holds a press or waits for an animation would otherwise write its own loop around `Engine.Frame()`. So I add a small public `Frames(int n)` next to `Load` and use it inside `Click`.

On overload resolution: `Click(Vector3 at, int held = 1)` and `Click(Vector3 down, Vector3 up, int held = 1)` cannot clash, because a `Vector3` does not convert to `int`. A one-argument call therefore still binds to the first and a two-point call to the second. Calls like `World.Click(new Vector3(310, 720 - 440))`, `World.Click("LifeLine2")` and clicks on a dialog's `YesButton.gameObject` compile as before and get the same frames. `Answer` and `Round` do not change.

For edge cases, a `held` of zero would release the button in the same frame it was pressed. The input code probably never sees such a press, and the test would fail far from its cause. A negative value has no meaning at all. So the inner `Click` throws `ArgumentOutOfRangeException` for anything below one, before it sends any input. `Frames` with zero or a negative count does nothing, which is a harmless result for a plain stepping helper. The file header says a click sends "a press and a release with frames between", and the `Click` summary says one frame passes after the press. Both get updated to mention the hold.

Two examples. `World.Click(at)` today presses, steps 1 frame, releases and steps 2 frames, 3 in total. After the change it does exactly the same, because `held` defaults to 1. `World.Click(at, 30)` cannot be written today. After the change it presses at `at`, steps 30 frames, releases at `at` and steps 2 more, 32 frames in total. Likewise `World.Click(down, up, 20)` gives a slow swipe that a test can compare against the quick `Click(down, up)`. A test should check that a default click still produces the same `Probe.Flicks` as now. It should also check that a held press fed through `KeyInput` gets the outcome expected for a long press or slow drag, and that `held: 0` throws.

@@ -3,8 +3,9 @@
  * before hook. It then registers and loads the scene, steps one frame, runs an optional built hook
  * and steps another. Accessors search the live objects on every call, so they always reflect the
  * current scene. A click turns an object's bounds centre into a screen pixel through the main
- * camera, then sends a press and a release with frames between. Test parallelism is turned off
- * because all tests share this global state.
+ * camera, then sends a press and a release with frames between; the press can be held for any
+ * number of frames to make long presses and slow drags. Test parallelism is turned off because all
+ * tests share this global state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Steps the engine n frames; zero or a negative count steps none.
+    /// </summary>
+    public static void Frames(int n)
+    {
+        for (int i = 0; i < n; i++) Engine.Frame();
+    }
+
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
     /// <summary>
     /// Quiz and Keys index [0] and throw when absent, while Dialog returns null when no dialog
@@ -54,20 +63,20 @@
     /// by Camera.main.
     /// </summary>
     public static Vector3 Pixel(GameObject g) { return Camera.main.WorldToScreenPoint(g.GetComponent<Renderer>().bounds.center); }
-    public static void Click(string name) { Click(GameObject.Find(name)); }
-    public static void Click(GameObject g) { Click(Pixel(g)); }
-    public static void Click(Vector3 at) { Click(at, at); }
+    public static void Click(string name, int held = 1) { Click(GameObject.Find(name), held); }
+    public static void Click(GameObject g, int held = 1) { Click(Pixel(g), held); }
+    public static void Click(Vector3 at, int held = 1) { Click(at, at, held); }
     /// <summary>
-    /// One frame passes after the press and two after the release before control returns to the
-    /// test.
+    /// held frames pass after the press (one by default) and two after the release before control
+    /// returns to the test; held must be at least one, so the press is seen before the release.
     /// </summary>
-    public static void Click(Vector3 down, Vector3 up)
+    public static void Click(Vector3 down, Vector3 up, int held = 1)
     {
+        if (held < 1) throw new ArgumentOutOfRangeException("held");
         Input.MouseButton(true, down);
-        Engine.Frame();
+        Frames(held);
         Input.MouseButton(false, up);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
     }
     public static void Key(KeyCode key) { Input.PressKey(key); Engine.Frame(); Engine.Frame(); }
 
